The builder accepts any number of base fields, but the resources it produces are always indexed by the first one. When a table refers to the key through two fields, say an owner and a backup owner, a caller who wants the second must pass the fields in a different order, and nothing in the call says that order matters. Let callers state which base field to index by, for both the observable and the plain resource descriptor. Naming a field outside the base fields should fail clearly. Callers who state nothing must get exactly what they get today.

The header says it plainly: the caller sets the key field with Z and the base fields with I, and the resource is then indexed by the first base field's name. Both places that build a `ResourceDescriptor` write `IndexProperty = W[0].Name`, so every element after the first is accepted and then plays no part in that index. The `params` signature of I invites several fields, yet their position quietly decides the result.

Take base fields `OwnerId` and `BackupOwnerId`, with a key value of 42. Today both builders give a descriptor with key 42 and index property `OwnerId`. To look the same key up through `BackupOwnerId`, the only way is to call I again with that field first. That replaces the whole array just to change one choice, and anything else that reads W in order is disturbed along with it. I want the choice to be separate from the list.

The builder is already configured by small setters that each store one thing, so I add one more in that shape, `SetIndexField`, taking a field descriptor. An extra parameter on the two building methods would be the other natural route, but then the same choice has to be repeated at each call, and the two could drift apart. A position in the array would be shorter still, but it keeps the very dependence on order that makes the present behaviour awkward. A descriptor is also what Z and I take, so callers already have the right value in hand.

Both builders must follow the same rule, so the choice is resolved in one private helper, `GetIndexField`. With nothing chosen it returns `W[0]`, so the first example still gives `OwnerId`. With `BackupOwnerId` chosen, it walks W, finds the match and both builders give key 42 with index property `BackupOwnerId`. Leaving W unset or empty fails in the same way as before on the default path, since the same element is read at the same moment, after the key has been read.

A match needs both table name and field name to agree, ignoring case. Name alone is too weak: a `Status` field from some unrelated table would pass as the base table's `Status`. Ignoring case suits identifiers that are probably database names. The helper returns the element from W rather than the descriptor handed to the setter, so if someone chooses `backupownerid`, the index property still carries the spelling used in the base fields.

A chosen field that is not in W throws `InvalidOperationException` with the field's name in the message. Falling back to the first field would hand back a resource indexed by something the caller did not ask for, which is harder to notice than an exception. I check this when the descriptor is built and not in the setter, because the setter may run before I, when W is still null, and because I may be called again later with other fields. Resolving late makes the order of the setup calls irrelevant. Passing null to the setter clears the choice and brings back the first field.

Two comments stop being true and have to move with the code. The header claims the first base field is always used, and the remark before the key is read says only `W[0]` serves as the index property. The requirement that W be set with at least one element still stands, so I keep that part and add that a chosen field must be among them. The exception type also needs `System` imported, as the file only brings in narrower namespaces.

Tests should pin the default first: two base fields and no choice index by the first, in both builders. Then choosing the second should change both in the same way, whether the choice comes before or after I. A differently cased name should yield the spelling from W, a same-named field of another table should throw, and null after a choice should restore the first field.

@@ -2,8 +2,10 @@
  * Builds record-database resources keyed by the value of one field of a record. The caller first
  * sets the key field with Z and the base fields with I. N or CreateResourceDescriptor then look up
  * the record named by a view descriptor and read the key field's value from it. They index the
- * resource by the first base field's name.
+ * resource by the first base field's name, unless SetIndexField has chosen another of the base
+ * fields.
  */
+using System;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
         public string J;
         public ZalriVioFieldDescriptor P;
         public ZalriVioFieldDescriptor[] W;
+        /// <summary>
+        /// The base field chosen by SetIndexField, or null to index by the first one.
+        /// </summary>
+        private ZalriVioFieldDescriptor IndexField;
         public TRP(string _baseTableName)
         {
             this.J = _baseTableName;
@@ -58,6 +64,32 @@
         public void I(params ZalriVioFieldDescriptor[] fdBase)
         {
             this.W = fdBase;
+        }
+        /// <summary>
+        /// Chooses which of the base fields the resource is indexed by. It may be called before or
+        /// after I. Null goes back to the first base field. Building a resource throws
+        /// InvalidOperationException when the chosen field is not one of the base fields.
+        /// </summary>
+        public void SetIndexField(ZalriVioFieldDescriptor fdIndex)
+        {
+            this.IndexField = fdIndex;
+        }
+        private ZalriVioFieldDescriptor GetIndexField()
+        {
+            if (this.IndexField == null)
+            {
+                return W[0];
+            }
+            // Return the element of W, so that the index property keeps the base field's spelling.
+            foreach (var field in W)
+            {
+                if (string.Compare(field.TableName, this.IndexField.TableName, true) == 0
+                    && string.Compare(field.Name, this.IndexField.Name, true) == 0)
+                {
+                    return field;
+                }
+            }
+            throw new InvalidOperationException("Index field " + this.IndexField.Name + " is not one of the base fields.");
         }
         /// <summary>
         /// Returns null when the key field's table differs from the descriptor's entity, compared
@@ -76,12 +108,12 @@
                 return null;
             }
             // Both P and W must be set before this point, and W needs at least one element because
-            // only W[0] is used as the index property.
+            // the index property is W[0] unless a field was chosen, which must then be in W.
             var key = record.KN(this.P.Name);
 
             return db.CreateRecordObservable(new ResourceDescriptor(descriptor.ResourceName, key, RecordsDBQueryType.PropertyIndex)
             {
-                IndexProperty = W[0].Name
+                IndexProperty = GetIndexField().Name
 
             });
         }
@@ -99,7 +131,7 @@
             var key = record.KN(this.P.Name);
             return new ResourceDescriptor(descriptor.ResourceName, key, RecordsDBQueryType.PropertyIndex)
             {
-                IndexProperty = W[0].Name
+                IndexProperty = GetIndexField().Name
             };
         }
     }
